The scripted session in the example start-up program prints a line after every step. It never ends with an overview, though. To learn how far Slippy got, or whether the currency-shop video changed the coin count, you have to scan back through the whole log and compare values by hand.

At the end of the session the program should print one closing line. It should give the number of hops made, the furthest platform reached and the coin count at the start and at the end. Running the program again, as a test may, must report that run on its own, with nothing carried over from an earlier one.

Right now `Main` loads the scene and runs a fixed session: three taps in a loop, a crash into the wall, a continue with one more tap, a fall, a restart, then a rewarded video in the currency shop. Each tap is the same three statements: `GameScene.Tap()`, `GameScene.Run(1.5f)`, then `Say("Landed on platform " + scene.Slippy.CurrentPlatformIndex)`. Those three statements appear once inside the `for` loop and again after the continue. Coins are printed twice, as the opening `Say` and as the last line before `return 0`. Nothing puts the two coin values next to each other, and nothing records the furthest platform once later lines have scrolled past it.

The need comes straight from how the output is built. Every value is printed and then forgotten. A summary needs a few things kept across the whole session: how many hops happened, the highest `CurrentPlatformIndex` seen after a landing, and the coin count at the start. All three are known at points the program already passes through. They just are not stored.

The duplicated tap sequence is the natural place to count hops and track the best platform. I am folding it into one private helper, `Hop(GameScene scene)`. It taps, runs 1.5 seconds, reads the index once, bumps a hop counter, raises the best platform if the new index is higher, and prints the same "Landed on platform" line as today. Both the loop and the post-continue tap call it, so the per-hop output stays word for word the same. The counting then lives in one place instead of two copies that could drift apart. I considered adding counter updates inline at both sites, but that would make the duplication worse.

The counters are static fields, because `Program` is a static class and `Say` is already a static helper. Static state brings one edge case: `Main` can be called more than once in a process, and the test that asserts `Program.Main()` returns 0 does exactly that kind of in-process call. So `Main` resets `hops` and `bestPlatform` to 0 first thing. Without that reset, a second run would report the first run's hops plus its own. `CurrentPlatformIndex` is probably an int, since it is handed to `OnNewHighscore` as a score, so I store the best platform as an int. The starting platform is taken to be 0, so the reset value cannot claim progress that never happened.

For coins, I do not know the exact type of `SlippyWallet.Instance.Cubes`, and I do not want the summary to depend on arithmetic over it. I capture it as a string right after the opening line, using `ToString()`. The closing line then shows "start -> end" instead of a computed difference. That is enough to see at a glance whether the video paid out, and it holds up if the wallet type is something other than a plain int.

The closing line goes right after the existing final coin print and before `return 0`. It reads "Session: N hops, best platform P, coins A -> B". The return value stays 0, so the caller that checks for 0 still passes. All earlier lines keep their text and order. The crash, the highscore submission, the fall and the restart are untouched. The highscore call still reads `scene.Slippy.CurrentPlatformIndex` directly at the moment of impact, as before.

As an example, suppose the three looped taps land on platforms 1, 2 and 3, and after the continue the tap lands on 4. The log still shows the same four "Landed on platform" lines. It now ends with "Session: 4 hops, best platform 4, coins A -> B". Now suppose the continue resumes lower and the extra tap lands on 2. Today nothing points out that 3 was the peak. With the helper the summary still says best platform 3, because the comparison only raises the value when the new index is strictly greater. The hop count is 4 in both runs, because the loop runs three times and the continue adds one.

A test should run `Main` twice and confirm both calls return 0. Ideally it should also capture the log and check that the second summary reports 4 hops, not 8. That pins down the reset. A second check that the summary appears exactly once and after the final coin line would guard the ordering.

@@ -6,10 +6,13 @@
 {
     public static int Main()
     {
+        hops = 0;
+        bestPlatform = 0;
         GameScene scene = GameScene.Load();
         EventContainer events = EventContainer.Instance;
         GameScene.Run(1);
         Say("Coins: " + SlippyWallet.Instance.Cubes + ", daily mission: " + DailyMissionController.Instance.GetCurrentMission().MissionName);
+        string startCoins = SlippyWallet.Instance.Cubes.ToString();
 
         Say("Sound on, sign in, banner");
         events.OnSoundChange(true);
@@ -23,9 +26,7 @@
         GameScene.Run(1);
         for (int i = 0; i < 3; i++)
         {
-            GameScene.Tap();
-            GameScene.Run(1.5f);
-            Say("Landed on platform " + scene.Slippy.CurrentPlatformIndex);
+            Hop(scene);
         }
 
         Say("Hit an obstacle");
@@ -38,9 +39,7 @@
         UIController.Instance.ShowPanel(GameState.InGame);
         events.OnContinueInitiated();
         GameScene.Run(1);
-        GameScene.Tap();
-        GameScene.Run(1.5f);
-        Say("Landed on platform " + scene.Slippy.CurrentPlatformIndex);
+        Hop(scene);
 
         Say("Fall");
         scene.Slippy.gameObject.SendMessage("OnTriggerEnter", scene.FallZone);
@@ -59,7 +58,24 @@
         UIController.Instance.GoBack();
         GameScene.Run(0.5f);
         Say("Coins: " + SlippyWallet.Instance.Cubes);
+        Say("Session: " + hops + " hops, best platform " + bestPlatform + ", coins " + startCoins + " -> " + SlippyWallet.Instance.Cubes);
         return 0;
+    }
+
+    private static int hops;
+    private static int bestPlatform;
+
+    private static void Hop(GameScene scene)
+    {
+        GameScene.Tap();
+        GameScene.Run(1.5f);
+        int platform = scene.Slippy.CurrentPlatformIndex;
+        hops++;
+        if (platform > bestPlatform)
+        {
+            bestPlatform = platform;
+        }
+        Say("Landed on platform " + platform);
     }
 
     private static void Say(string line)
